The level display driven by the "2Level" preference has no sensible starting state. If the key has never been saved, or holds a value outside 1 to 10, nothing is shown or hidden. The objects simply keep whatever active state they had in the scene, so a fresh install can show all ten levels at once, or none. I want a way to choose, from the inspector, which level is shown in that case. Leaving that setting untouched must keep today's behaviour exactly, because existing scenes and tests rely on it.

Each frame, Update reads the "2Level" key and compares it with the numbers 1 to 10 in ten separate checks. A matching check sets AudioListener.volume to 1, activates the matching LevN and deactivates the other nine. No check handles anything else. The header comment says so directly: any other value, including the 0 that GetInt returns for a missing key, changes nothing. The comment above the tenth check says the same about values above 10.

That gap matters most on first launch. Before anything has written "2Level", the key reads 0 on every frame, so the ten objects stay exactly as they were placed in the scene. Start does no setup either. Whatever the scene author left active is what the player sees. A stray value such as 12 or -1, perhaps from an older save, does the same. The display then freezes on whatever it showed last.

I want an opt-in fallback. I'll add a public int field, DefaultLevel, defaulting to 0. When the saved value is outside 1 to 10 and DefaultLevel is itself between 1 and 10, Update shows that level and hides the other nine. When DefaultLevel is 0 or any other out-of-range number, the fallback does nothing, which is the current behaviour. Because the field defaults to 0, the component keeps working as before when it is added with no further setup. The test that adds it and drives the "2Level" key sees no difference unless it sets the new field.

The code suggests two other approaches. One is an eleventh copy of the ten-line pattern. But that branch would have to pick its level from a field, which needs either ten nested copies or an index anyway. The other is to rewrite Update around a single read and an array. That would touch every branch and risk changing the current per-frame behaviour for no gain here. Instead I place one small block after the tenth check. It reads the key once into a local, savedLevel, builds a local array of Lev1 to Lev10, and loops over it. Each element is set active exactly when its one-based position equals DefaultLevel. The existing checks stay as they are. The key can only match one of them or none, so the new block runs only on frames where none of them matched.

I'm leaving AudioListener.volume alone in the fallback. The ten branches force the volume to 1 on every frame, overriding anything else that lowers it. That is already heavy-handed. Extending it to frames where no level has been chosen yet would newly override volume changes during exactly the unsaved state this change is meant to tidy up. The fallback only decides which object is visible.

Now some concrete inputs. Take a key that was never saved, so GetInt gives 0, with DefaultLevel at 3. Today no check matches and the ten objects keep their scene state. With the change, savedLevel is 0, which is below 1, and DefaultLevel is within range. So Lev3 becomes active, the other nine are deactivated, and the volume is not touched. Now take a key of 4 with DefaultLevel still at 3. The fourth check matches as it does today: volume becomes 1 and only Lev4 is active. The fallback condition is false because 4 lies in range, so it does nothing and cannot fight the saved choice. With a key of 12 and DefaultLevel 3, the result is Lev3, as in the first case.

The edge cases are in the bounds. The saved value counts as out of range only when it is below 1 or above 10, matching the ten checks exactly, so 1 and 10 still go through the existing branches. DefaultLevel counts only when it is from 1 to 10 inclusive. A value like 11 or -2 is treated like 0 and leaves everything untouched, rather than hiding all ten objects. Hiding everything would be a surprising side effect of a mistyped inspector value. Like the branches, the fallback rewrites all ten states on every frame it applies, so an object switched on by other code is switched off again on the next frame. Once the key is saved with a value from 1 to 10, the normal branches take over.

Several comments become false or incomplete and need mending. The header's statement that any other value changes nothing now holds only when DefaultLevel is outside 1 to 10. The header should describe the fallback and say that it leaves the volume alone. The summary on the Lev fields warns that a missing reference raises an error on each frame the key is in range. That is now also true on frames where the key is out of range and DefaultLevel is from 1 to 10, because the fallback touches all ten references too. The comment before the tenth check says values above 10 leave the last shown object in place. It should point to the fallback that follows. The comment on the new block explains when it applies.

A test should check several things. With DefaultLevel left at 0 and the key absent or set to 11, the active states stay untouched. With DefaultLevel 3 and the key absent, only Lev3 is active after one Update and the volume is unchanged. With DefaultLevel 3 and the key 4, Lev4 wins and the volume is 1. With DefaultLevel 11, out-of-range keys still change nothing. The existing InlineData case that pairs the component with "2Level" needs no change.

Nothing else has to change. The component's public surface only gains one serialized field, the key name and its meaning stay the same, and no saved data is written or reinterpreted.

@@ -2,9 +2,10 @@
  * Shows exactly one of ten level objects according to the integer saved under the PlayerPrefs key
  * "2Level", checking the key again on every frame. For a value N from 1 to 10, Update activates
  * LevN, deactivates the other nine and sets the global AudioListener volume to 1. Any other value,
- * including the 0 that GetInt returns when the key is absent, changes nothing, so the objects keep
- * whatever active state they already had. Start does no setup, so the first Update sets the
- * initial state.
+ * including the 0 that GetInt returns when the key is absent, shows DefaultLevel instead when that
+ * field holds a value from 1 to 10, without touching the volume. With DefaultLevel left at 0, or
+ * at any other value outside 1 to 10, such a key changes nothing, so the objects keep whatever
+ * active state they already had. Start does no setup, so the first Update sets the initial state.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,8 +13,9 @@
 public class LevelSelectionCode2 : MonoBehaviour
 {
     /// <summary>
-    /// Lev1 to Lev10 must all be assigned, because every matching branch touches all ten. A single
-    /// missing reference raises an error on each frame that the key is in range.
+    /// Lev1 to Lev10 must all be assigned, because every matching branch touches all ten, and so
+    /// does the fallback to DefaultLevel. A single missing reference raises an error on each frame
+    /// that the key is in range, or that it is out of range while DefaultLevel is from 1 to 10.
     /// </summary>
     public GameObject Lev1;
     public GameObject Lev2;
@@ -26,6 +28,12 @@
     public GameObject Lev9;
     public GameObject Lev10;
 
+    /// <summary>
+    /// Level shown when "2Level" holds no value from 1 to 10, for instance before the key is ever
+    /// saved. Zero, the default, or any other value outside 1 to 10 leaves the objects as they are.
+    /// </summary>
+    public int DefaultLevel = 0;
+
 
 
 
@@ -206,8 +214,8 @@
 
 
         }
-        // The upper end of the range: values above 10 match no branch and leave the last shown
-        // object in place.
+        // The upper end of the range: values above 10 match no branch here. They leave the last
+        // shown object in place unless DefaultLevel picks a level, handled after this check.
         if (PlayerPrefs.GetInt("2Level") == 10)
         {
 			AudioListener.volume = 1;
@@ -228,5 +236,17 @@
 
 
 
+        // A value outside 1 to 10 matched none of the checks above. With DefaultLevel from 1 to
+        // 10, that level is shown in its place and the volume is left alone; otherwise the objects
+        // keep their state as before.
+        int savedLevel = PlayerPrefs.GetInt("2Level");
+        if ((savedLevel < 1 || savedLevel > 10) && DefaultLevel >= 1 && DefaultLevel <= 10)
+        {
+            GameObject[] levels = { Lev1, Lev2, Lev3, Lev4, Lev5, Lev6, Lev7, Lev8, Lev9, Lev10 };
+            for (int i = 0; i < levels.Length; i++)
+            {
+                levels[i].gameObject.SetActive(i + 1 == DefaultLevel);
+            }
+        }
     }
 }
